The disposal override spells out the same try/finally twice, once for the managed path and once for the finalizer path. The two copies differ only in which cleanup routine runs and which literal flag reaches the base DataStore. The InfoChanged notification also goes through a private forwarding method that only calls the raise method. Both make the class longer than its job needs, and a later fix to one dispose branch can easily miss the other. The code should say each thing once. Disposal, base release and event raising must behave exactly as they do now.

Dispose( bool bDisposing ) splits on the flag at the top and then builds a full try/finally in each branch. The true branch runs ManagedDispose_ inside the try and calls base.Dispose( true ) in the finally. The false branch runs UnmanagedDispose_ and calls base.Dispose( false ). In both branches the literal passed to the base is exactly the flag the method received. So the only real difference between the branches is which cleanup routine runs. The guarantee itself, that the base is released even when cleanup throws, is written twice.

That duplication is a maintenance risk. The comment that explains why the base call sits in a finally appears only in the managed branch. If someone later adds work to the finally, such as releasing something the DataStore base depends on, they could add it to one branch and not the other. Nothing would show the mismatch until a finalizer run behaved differently from an explicit Dispose.

The simplification is one try/finally. The flag choice moves inside the try: ManagedDispose_ when bDisposing is true, UnmanagedDispose_ otherwise. The finally makes a single call to base.Dispose( bDisposing ). The explanatory comment sits on that one call and now covers both paths. I keep the if/else instead of calling both routines, because the two routines are meant for different contexts. Running the managed cleanup from a finalizer is exactly what the split exists to prevent. The attributes on the method, the MarshalAs on the parameter and the SuppressMessage entries stay as they are.

Here are the two example inputs. Under the present lines, Dispose( true ) runs ManagedDispose_ and then base.Dispose( true ). Dispose( false ) runs UnmanagedDispose_ and then base.Dispose( false ). Under the new lines, Dispose( true ) evaluates the condition as true, runs ManagedDispose_, and the finally calls base.Dispose( bDisposing ), which is base.Dispose( true ). Dispose( false ) takes the else, runs UnmanagedDispose_, and reaches base.Dispose( false ). The call order and arguments are identical.

If a cleanup routine throws, the exception still propagates after the base has been disposed, as it does today. Both routines are empty right now, so the exception case is about keeping the guarantee, not about current behaviour.

The second duplication is in the notification region. HandleInfoChangedEvent wraps RaiseInfoChangedEventGuiT_ in a MethodInvoker and posts it through Invoker.BeginInvoke. RaiseInfoChangedEventGuiT_ is private and does nothing but call raise_InfoChanged. I can build the MethodInvoker straight from raise_InfoChanged, since its signature already matches: no parameters, void return. A delegate created from a virtual method binds through virtual dispatch. A subclass that overrides raise_InfoChanged is therefore still the one invoked, which is what the trampoline gave. BeginInvoke still posts asynchronously. The handler still runs on whatever thread Invoker marshals to, which is probably the GUI thread given the suffix on the old name, and the timing relative to the caller does not change.

Removing RaiseInfoChangedEventGuiT_ is safe for other code. It is private, so nothing outside the class can reference it, and its only use is the BeginInvoke line in HandleInfoChangedEvent. The public surface does not change: HandleInfoChangedEvent, the virtual InfoChanged event and the protected virtual raise_InfoChanged keep their names and signatures. ManagedDispose_ and UnmanagedDispose_ stay, because they are the hooks the single Dispose path dispatches to.

The header comment describes the posting chain by naming RaiseInfoChangedEventGuiT_, and that becomes false. I rewrite it to say HandleInfoChangedEvent posts raise_InfoChanged through Invoker.BeginInvoke. Its sentence about disposal running this class's cleanup and then disposing the base with the same flag stays true. I extend it slightly to say this happens even when the cleanup throws, since that guarantee now lives in one visible place. The comment inside the finally also needs rewording, because "the cleanup above" now means whichever routine the flag selected.

A test should pin down three things. First, Dispose( true ) and Dispose( false ) each reach the base exactly once with the same flag value; a derived test double can record the calls. Second, an exception thrown from the selected cleanup routine still lets the base dispose run before it surfaces. Third, after HandleInfoChangedEvent, once the invoker pumps its queue, InfoChanged subscribers are called once, and an override of raise_InfoChanged in a subclass is the method that runs. Those cover both simplifications without depending on the removed private method.

@@ -1,7 +1,8 @@
 /*
  * Adds an InfoChanged event to a DataStore and raises it indirectly. HandleInfoChangedEvent posts
- * RaiseInfoChangedEventGuiT_ through Invoker.BeginInvoke, which then calls raise_InfoChanged.
- * Disposal runs this class's cleanup and then disposes the DataStore base with the same flag.
+ * raise_InfoChanged through Invoker.BeginInvoke.
+ * Disposal runs this class's cleanup and then disposes the DataStore base with the same flag,
+ * even if the cleanup throws.
  */
 using System;
 using System.Windows.Forms;
@@ -30,29 +31,22 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
-            if( bDisposing )
+            try
             {
-                try
+                if( bDisposing )
                 {
                     ManagedDispose_( );
                 }
-                finally
-                {
-                    // Placed in finally so that the base DataStore is released even if the cleanup
-                    // above throws.
-                    base.Dispose( true );
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     UnmanagedDispose_( );
                 }
-                finally
-                {
-                    base.Dispose( false );
-                }
+            }
+            finally
+            {
+                // Placed in finally so that the base DataStore is released with the same flag even
+                // if whichever cleanup ran above throws.
+                base.Dispose( bDisposing );
             }
         }
 
@@ -73,12 +67,7 @@
 
         public void HandleInfoChangedEvent( )
         {
-            Invoker.BeginInvoke( new MethodInvoker( RaiseInfoChangedEventGuiT_ ) );
-        }
-
-        void RaiseInfoChangedEventGuiT_( )
-        {
-            raise_InfoChanged( );
+            Invoker.BeginInvoke( new MethodInvoker( raise_InfoChanged ) );
         }
         #endregion 
     }
